A badly set up separator table goes unnoticed until someone drags the separator, and then fails with a bare index or width error. Please have wrong setups refused with messages that say what to fix: a separator column with no column to its left, a table without rows, or a minimum width outside 0 to 100 percent should fail when set. A missing panel or neighbour column should be explained when the separator is moved. A table too narrow to share out any width should keep its split, and a panel that is no longer the separator should stop reacting to drags.

The class turns a drag in pixels into a shift in percent between the two columns beside the separator. Everything it needs for that is supplied from outside: the separator's column, the styles of its neighbours and the two minimum widths. None of it is checked when it is supplied. A mistake therefore surfaces in ChangePositionSeparator or in the mouse-up handler, far from the line that caused it, as an exception that talks about a collection index or a width and never mentions a separator.

The clearest case is SetSeparator(0). It is accepted today, although column 0 has nothing to its left. On the first release of the mouse, ChangePositionSeparator reads ColumnStyles[ColumnSeparatorIndex - 1], which is ColumnStyles[-1], and the collection throws. With the new check the same call throws ArgumentOutOfRangeException for columnIndex at once, and the message says the index must be at least 1. SetSeparator(1), which is what the calling code passes, goes through as before.

SetSeparator also depends on RowCount, because the separator spans all rows. A span of zero rows is something WinForms refuses, but only once the span is applied. I want that reported before the panel is created or moved, so that a refused call leaves the table as it was. The exception type becomes InvalidOperationException there, since the argument is fine and the state of the table is not.

I deliberately do not check the right-hand neighbour in SetSeparator. It would be tempting to compare columnIndex with ColumnStyles.Count on the spot, but a caller may well place the separator first and add the column styles afterwards, and that order works today. Refusing it would break correct code. The lower bound has no such problem: an index below 1 is wrong whatever is added later.

The right-hand side is therefore checked when the separator is moved, in CheckSeparatorColumn. It first looks for a missing panel, then requires an index of at least 1 with one more style after it. For a table with three styles and the separator in column 2, today's code ends up asking for ColumnStyles[3] and gets an index error. The new message says that the separator is in column 2 while the table has 3 column styles, and that a styled column is needed on each side. With the separator in column 1, index + 1 is 2, which is below 3, and the move proceeds.

The mouse-up handler needs the same check before its own work, because it reads ColumnStyles[ColumnSeparatorIndex] to find the centre of the separator before ChangePositionSeparator is even entered. Without it, a panel that has no column, or one past the last style, would still produce the bare index error. I keep throwing from the handler instead of swallowing the problem: a missing neighbour is a programming mistake, and a drag that silently does nothing would only hide it. The check then runs twice on a drag, which costs next to nothing.

The minimum widths are the next gap. When a column hits its minimum, the other one receives 100 minus that minimum. Take FirstColumnMinWidth at 120, SecondColumnMinWidth at 0, a 40/60 split and a shift of 10 percent. The first width becomes 120 and the second becomes -20, which WinForms rejects as a column width, and this happens after SuspendLayout has been called. With the range check, assigning 120 fails immediately, names the property and includes the value. The limits themselves stay allowed, since 100 minus 100 is a valid width of 0.

The condition is written as a negated range so that NaN is refused as well; a plain test for below 0 or above 100 would let it through. The values the program's views and components assign, 30 and 10, 10 and 10, and 0 and 0, all lie inside the range. I leave alone two minimums that together exceed 100. Checking the sum in the setters would make the order of two assignments matter, and that pairing never yields a negative width, so it does not belong to this failure.

A narrow table is a different kind of trouble, because nobody has configured anything wrongly. When absolute columns use up the whole width, PercentWidth is 0 and position / PercentWidth is infinite. With a 40/60 split, minimums of 10 and a position of 50, the first width becomes infinite, the second falls to its minimum, and the result is 90/10 from one small drag. Below 0 the drag even runs backwards. Throwing would punish a user for shrinking a window, so the method returns early and the split stays 40/60.

The SeparatorPanel setter has its own version of the problem. It hooks the handlers on each assigned panel but never takes them off the previous one. After assigning null, releasing the mouse on the old panel still runs the handler, with no separator to measure. With the new messages that would merely become a better worded failure for something that should not happen at all, so the old panel has to be unhooked before the field is replaced.

That also settles a repeated assignment of the same panel. Today it is hooked twice, so with PercentWidth at 5, a separator 6 wide and a release at X 53, each handler shifts by 10 percent and a 40/60 split ends at 60/40. Unhooking first leaves one handler, and the split becomes 50/50. The old panel keeps its resize cursor, because the class does not know what cursor it had before.

Tests should pin down that SetSeparator(0) and a table without rows throw and leave Controls unchanged, that -1, 101 and NaN are refused as minimums while 0 and 100 are accepted, and that moving without a panel or without a right-hand style throws InvalidOperationException. One more should cover the table whose absolute columns fill its width, where both widths must be untouched, and one the ordinary 40/60 to 50/50 move. Whether any other code assigns a minimum outside the range still has to be checked, as it would now fail at start-up instead of during a drag.

@@ -4,8 +4,11 @@
  * SeparatorPanel sets the resize cursor and hooks mouse down and up. On mouse up, the release
  * offset in pixels is turned into percent with PercentWidth. ChangePositionSeparator then moves
  * that share from one neighbour to the other, clamped to the minimum widths. It needs a separator
- * column with a column on each side.
+ * column with a column on each side. Without one, a drag or a call to ChangePositionSeparator
+ * throws InvalidOperationException. SetSeparator refuses a column index below 1 and a table
+ * without rows, and the minimum widths must be from 0 to 100.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SyraVik.Workshop.Components
@@ -14,14 +17,28 @@
     {
         //public variables
         public int ColumnSeparatorIndex => _separatorPanel == null ? -1 : GetColumn(_separatorPanel);
-        public float FirstColumnMinWidth { get; set; }
-        public float SecondColumnMinWidth { get; set; }
+        public float FirstColumnMinWidth
+        {
+            get => _firstColumnMinWidth;
+            set => _firstColumnMinWidth = CheckMinWidth(value, nameof(FirstColumnMinWidth));
+        }
+        public float SecondColumnMinWidth
+        {
+            get => _secondColumnMinWidth;
+            set => _secondColumnMinWidth = CheckMinWidth(value, nameof(SecondColumnMinWidth));
+        }
 
         public Panel SeparatorPanel
         {
             get => _separatorPanel;
             set
             {
+                if (_separatorPanel != null)
+                {
+                    // The old panel is no longer the separator, so dragging it must do nothing.
+                    _separatorPanel.MouseDown -= SeparatorPanelOnMouseDown;
+                    _separatorPanel.MouseUp -= SeparatorPanelOnMouseUp;
+                }
                 _separatorPanel = value;
                 if (_separatorPanel == null) return;
                 SeparatorPanel.Cursor = Cursors.SizeWE;
@@ -51,10 +68,16 @@
         private bool _move;
         private Panel _separatorPanel;
         private int _columnSeparatorIndex;
+        private float _firstColumnMinWidth;
+        private float _secondColumnMinWidth;
 
         //public methods
         public void ChangePositionSeparator(float position)
         {
+            CheckSeparatorColumn();
+            // Absolute columns can take the whole width of a narrow table. PercentWidth is then 0
+            // or less and gives no usable shift, so the split stays as it is.
+            if (PercentWidth <= 0) return;
             // The pixel shift becomes percent. For example, with position 50 and PercentWidth 5,
             // the shift is 10, so a 40/60 split becomes 50/50.
             var firstColumnNewWidth = ColumnStyles[ColumnSeparatorIndex - 1].Width + position / PercentWidth > FirstColumnMinWidth
@@ -63,8 +86,8 @@
             var secondColumnNewWidth = ColumnStyles[ColumnSeparatorIndex + 1].Width - position / PercentWidth > SecondColumnMinWidth
                 ? ColumnStyles[ColumnSeparatorIndex + 1].Width - position / PercentWidth
                 : SecondColumnMinWidth;
-            // When a column hits its minimum, the other column takes the rest of 100, so the pair
-            // still sums to 100.
+            // When a column hits its minimum, the other takes the rest of 100, so the pair still
+            // sums to 100. Each minimum is from 0 to 100, so that rest is never negative.
             if (firstColumnNewWidth == FirstColumnMinWidth) secondColumnNewWidth = 100 - FirstColumnMinWidth;
             if (secondColumnNewWidth == SecondColumnMinWidth) firstColumnNewWidth = 100 - SecondColumnMinWidth;
             SuspendLayout();
@@ -76,6 +99,14 @@
 
         public void SetSeparator(int columnIndex)
         {
+            // Checked before the panel is added or moved, so a refused call leaves the table as it
+            // was. The right-hand column is checked on a move, as its style may be added later.
+            if (columnIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(columnIndex), columnIndex,
+                    "The separator needs a column on its left, so its column index must be at least 1.");
+            if (RowCount < 1)
+                throw new InvalidOperationException(
+                    "The separator spans all rows, so RowCount must be at least 1 before SetSeparator is called.");
             if (SeparatorPanel == null)
             {
                 // Assigning through the property also hooks the mouse handlers.
@@ -100,10 +131,32 @@
         private void SeparatorPanelOnMouseUp(object sender, MouseEventArgs e)
         {
             _move = false;
+            CheckSeparatorColumn();
             // e.X is relative to the separator panel. Subtracting half the separator column's
             // width measures the drag from its centre; with a width of 6, releasing at X 3 moves
             // nothing.
             ChangePositionSeparator(e.X - ColumnStyles[ColumnSeparatorIndex].Width / 2);
         }
+
+        private static float CheckMinWidth(float value, string propertyName)
+        {
+            // Negating the range refuses NaN too, as every comparison with NaN is false.
+            if (!(value >= 0 && value <= 100))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The minimum column width is a percentage and must be from 0 to 100.");
+            return value;
+        }
+
+        private void CheckSeparatorColumn()
+        {
+            if (_separatorPanel == null)
+                throw new InvalidOperationException(
+                    "The table has no separator. Call SetSeparator or assign SeparatorPanel first.");
+            var index = ColumnSeparatorIndex;
+            if (index < 1 || index + 1 >= ColumnStyles.Count)
+                throw new InvalidOperationException(
+                    $"The separator is in column {index} and the table has {ColumnStyles.Count} column styles, " +
+                    "but the separator needs a styled column on each side.");
+        }
     }
 }
